A vehicle's fuel tank only announces that its quantity changed or that it has run dry. By the time anyone hears about trouble, the vehicle is already out of fuel. Code using the tank should be able to ask whether it is low, and be told once when it becomes low and once when it has been refuelled enough to be safe again. A level wavering around the limit must not cause repeated announcements, and the random fill of a new vehicle should cause none. Existing quantity and empty notifications must keep working as they do now.

The tank wrapper exposes two events today, OnChangeQuantity and OnFuelEmpty. The first says only that something moved, and the second comes when the fuel is already gone. Between them there is no notion of a tank that still has fuel but not much of it. A listener that wants to warn the player has to subscribe to every change, do its own arithmetic on the level and remember what it said last time. That memory belongs with the tank, because each listener that keeps its own copy can end up with a different idea of what low means.

The vehicle drains fuel in small steps scaled by gameplay delta time and velocity, and refuels in small steps too. A bare comparison exposed as a property would therefore answer the question but not solve the announcement problem, since callers would still need to detect the step from one answer to the other. I want a stored state, IsLow, and two events that are raised only when that state flips: OnFuelLow on the way down and OnFuelRecovered on the way up.

One limit for both directions is not enough. If a vehicle sits near the limit and alternates between a little refuelling and a little driving, each crossing would raise an event. I use two levels instead: the tank becomes low at or below 15 percent of capacity, and a low tank has to rise above 25 percent before it stops being low. The gap absorbs the wavering. Both are constants next to CompressFactor; nothing here calls for tuning them per vehicle, and leaving the constructor alone keeps its current call valid.

The place to evaluate this is InvokeChangeQuantity, the handler that already passes the crate's change event on. The alternative is a check in both SubtractFuel and AddFuel, but FuelTank is a public field, so other code can alter the crate without going through either method. Hooking the handler covers those routes as well, provided the crate raises its event after storing the new quantity. It probably does, since listeners of OnChangeQuantity would otherwise read stale levels, but that is worth confirming.

Order matters inside the handler. I settle the low state first and forward OnChangeQuantity second, so that a gauge which redraws on every change reads an IsLow matching the quantity it is about to show. The consequence is that OnFuelLow or OnFuelRecovered arrives just before the OnChangeQuantity for the same step. OnChangeQuantity itself is still forwarded on every call of the handler, so its present listeners get the same signal as before.

Take a tank with capacity 60, where the two levels are 9 and 15. At 9.5, subtracting 1 leaves 8.5. Under the present lines the handler only forwards OnChangeQuantity, and no one learns that the level is critical. Under the new ones, 8.5 is not above 9, so IsLow turns true and OnFuelLow is raised before the change is forwarded. Adding 1.5 brings it to 10, which is still below 15, so the state holds and nothing is announced. Adding another 6 gives 16, IsLow turns false and OnFuelRecovered is raised once.

A new tank holds nothing, so IsLow starts out true. That makes DrawInitialQuantity awkward, because its random fill would look like refuelling. A draw of 30 out of 60 would announce a recovery that never happened, and a draw of 12 would leave the vehicle marked low although 12 is above the entry level of 9, simply because it had not passed 15. I mark the initial draw with a private flag. While it is set, only the 15 percent level counts and the state changes silently. Whoever shows the warning should therefore read IsLow once after the draw.

An ordinary AddFuel on a fresh tank does count as refuelling, which matches what the method means. If saved fuel is restored through the crate, a level between the two limits would come back as low; I accept that, as erring towards a warning is harmless. A tank with zero capacity satisfies the comparison at zero and simply stays low without announcing anything. I compare the crate's Quantity with its MaxQuantity directly, as IsFull does, so no division is involved and the compressed scale cancels out.

Emptying needs a decision too. A single large subtraction can go from a comfortable level straight to zero, and the vehicle does subtract its whole FuelQuantity at one point. An empty tank is certainly low, so OnFuelLow is raised in that case as well, ahead of OnFuelEmpty. The invokeOnEmpty argument keeps its narrow meaning and silences only OnFuelEmpty. I spell that out on SubtractFuel, because a caller passing false might otherwise expect complete silence.

Tests should pin down the sequence above with its event counts: one OnFuelLow at 8.5, none at 10, one OnFuelRecovered at 16, and a second OnFuelLow only after a later fall to 9 or less. Another case should check that DrawInitialQuantity raises neither event and leaves IsLow agreeing with the 15 percent level. A third should read IsLow from within an OnChangeQuantity listener to fix the ordering. I would keep test values clear of the exact limits, where float rounding in the compressed scale could tip the comparison.

@@ -2,7 +2,9 @@
  * Wraps a single-slot fuel ResourceCrate, translating between outside fuel amounts and the crate's
  * compressed scale. It forwards the crate's change event, raises OnFuelEmpty when subtraction
  * empties the tank, and takes fuel dragged in from another container up to the free space. Dispose
- * detaches the forwarding handler from the crate.
+ * detaches the forwarding handler from the crate. The wrapper also keeps track of a low-fuel state
+ * with separate entry and exit levels, raising OnFuelLow and OnFuelRecovered as the tank passes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,43 @@
         /// coming out.
         /// </summary>
         private const float CompressFactor = 1000f;
+
+        /// <summary>
+        /// Share of the capacity at or below which the tank becomes low.
+        /// </summary>
+        private const float LowFuelFraction = 0.15f;
+
+        /// <summary>
+        /// Share of the capacity a low tank has to rise above to stop being low. Kept well above
+        /// LowFuelFraction so that a level hovering there does not raise the events repeatedly.
+        /// </summary>
+        private const float RecoveredFuelFraction = 0.25f;
+
         public event Action OnChangeQuantity;
         public event Action OnFuelEmpty;
+
+        /// <summary>
+        /// Raised once when the tank becomes low, and not again until it has recovered.
+        /// </summary>
+        public event Action OnFuelLow;
+
+        /// <summary>
+        /// Raised once when a low tank rises above the recovery level.
+        /// </summary>
+        public event Action OnFuelRecovered;
+
+        private bool _isInitialDraw;
 
         public readonly ResourceCrate FuelTank;
 
         public bool IsEmpty => FuelTank.IsEmpty();
 
         public bool IsFull => FuelTank.Quantity >= FuelTank.MaxQuantity;
+
+        /// <summary>
+        /// Whether the tank is low on fuel. A new tank is empty and therefore starts out low.
+        /// </summary>
+        public bool IsLow { get; private set; } = true;
 
         public float FuelQuantity => FuelTank.Quantity * ResourceID.res_fuel.GetTrueMaxQuantity() * CompressFactor;
 
@@ -44,9 +75,16 @@
         public void DrawInitialQuantity()
         {
             // Starts the tank at a random level between empty and full.
+            // This is not refuelling, so the low state is settled without raising its events.
+            _isInitialDraw = true;
             AddFuel(UnityEngine.Random.Range(0, FuelCapacity));
+            _isInitialDraw = false;
         }
 
+        /// <summary>
+        /// Takes fuel out of the tank. Passing false for invokeOnEmpty silences OnFuelEmpty only;
+        /// OnFuelLow is still raised when the tank becomes low.
+        /// </summary>
         public void SubtractFuel(float quantity, bool invokeOnEmpty = true)
         {
             // The early return makes OnFuelEmpty fire only on the step from non-empty to empty,
@@ -72,7 +110,25 @@
 
         private void InvokeChangeQuantity()
         {
+            // Settled first, so that OnChangeQuantity listeners read an up-to-date IsLow.
+            UpdateLowFuel();
             OnChangeQuantity?.Invoke();
+        }
+
+        private void UpdateLowFuel()
+        {
+            // A tank that is already low has to pass the higher level to leave that state.
+            var threshold = IsLow && !_isInitialDraw ? RecoveredFuelFraction : LowFuelFraction;
+            var isLow = FuelTank.Quantity <= FuelTank.MaxQuantity * threshold;
+            if (isLow == IsLow)
+                return;
+            IsLow = isLow;
+            if (_isInitialDraw)
+                return;
+            if (isLow)
+                OnFuelLow?.Invoke();
+            else
+                OnFuelRecovered?.Invoke();
         }
 
         public void GainEffectFrom(ResourceID resourceID, float quantity, IDragContainerHandler from)
